The physician note view decides for its host how a long message is shortened: the collapsed length is fixed at 400, and the toggle always reads "Voir la suite" or "Réduire". A compact list and a full-width page therefore get the same preview, and neither can word the toggle to suit its context. Let the hosting page choose the collapsed length and both captions, from XAML or through a binding, with the display following when any of them changes while a note is shown. Only lengths above zero are acceptable. Pages that set nothing must look exactly as they do today.

The collapsed state of this view rests on three literals inside SetText. The message goes through Insight with 400, the out flag `tape` decides whether TogglePanel becomes visible, and the toggle's text is "Réduire" when the note is expanded and "Voir la suite" when it is not. None of these can be reached from outside, so a page that hosts the view gets one preview size and one wording whatever room it has.

That matters because the view is a reusable Grid whose job is to present a note in whatever layout surrounds it. How many characters make a sensible preview depends on that layout and not on the note. A narrow card wants fewer than a full-width page. Today the only way to get a different preview is to change the literal for every host at once, or to copy the control.

I want three bindable properties on the view: PreviewLength, ExpandText and CollapseText, with defaults of 400, "Voir la suite" and "Réduire". Plain CLR properties would accept constants in XAML but could not be the target of a binding or a style setter, and a length chosen per device or per page is just the sort of value that arrives through one of those. Constructor parameters are no better, since the view is meant to be created from XAML through its parameterless constructor. Putting the length on IPhysicianNote would also work mechanically, but it would push a layout decision into the model and make every implementer carry it.

The properties have to take effect whenever they are set. A value set before a note is bound needs nothing special, because SetText reads the properties each time it runs. A value that changes later has to trigger a new render, so all three share one change callback, which calls SetText with the note the view holds in `_vm`. If `_vm` is still null there is nothing to draw, and the callback leaves the view alone. That check is not decoration: XAML attributes are normally applied right after construction, which is before any note is there.

Take a message of 300 characters that is not expanded. With the fixed 400, Insight most likely reports no cut, so the whole message is shown and no toggle is offered. With PreviewLength at 150, the same call receives 150, the flag probably comes back true, TogglePanel becomes visible, ToggleText reads "Voir la suite" and MessageLabel gets the shortened text. If the host also sets ExpandText to "Lire la note", the toggle reads that instead. A host that sets none of the three still passes 400 and still gets the two existing captions, so its output is identical.

The expanded case needs some thought when the length moves. Suppose a 300-character note is expanded under a length of 150: the toggle shows CollapseText and the label holds the full message. Raising the length to 400 makes the flag false, and the toggle has no more purpose. SetText never writes IsExpanded, so going back to 150 brings the note back expanded, with its collapse caption. I think that is right: the reader's choice belongs to the note, and a layout change should not overwrite it.

A length of zero or less has no useful meaning for a preview, and what Insight does with such a number still has to be checked. Rather than lean on that, PreviewLength carries a validation that accepts only values above zero, so a bad value is refused by the property system and never reaches SetText. I do not validate the captions. An empty caption is odd, but a host may want only the icon beside it, and ToggleText can simply show nothing. Insight's first parameter is probably an int, since it takes the literal 400 today, so passing an int property should fit without a cast.

The comment at the top of the file states the 400 and both captions as fixed behaviour, and lists only IsExpanded and Message as reasons to render again. Both statements become false, so it has to describe the properties, their defaults and the extra trigger.

A test should pin the defaults first: with nothing set, a long collapsed note shows "Voir la suite" and the text Insight gives for 400, and an expanded one shows "Réduire" with the full message. It should then set each property both before and after a note is bound and expect the same display either way. The last cases are a change of PreviewLength with no note bound, which must not throw, and a raise and lower of the length on an expanded note, which must leave IsExpanded true.

@@ -1,8 +1,9 @@
 /*
- * Shows a physician note's message in a Grid, cut to the result of Insight(400) with a "Voir la
- * suite"/"Réduire" toggle when the out flag is set. The view tracks its bound note and re-renders
- * on IsExpanded or Message changes. Tapping the toggle flips IsExpanded, raises ToggleClicked,
- * then animates.
+ * Shows a physician note's message in a Grid, cut to the result of Insight(PreviewLength) with an
+ * ExpandText/CollapseText toggle when the out flag is set. The host can set these three bindable
+ * properties; they default to 400, "Voir la suite" and "Réduire". The view tracks its bound note
+ * and re-renders on IsExpanded or Message changes, and when one of the three properties changes.
+ * Tapping the toggle flips IsExpanded, raises ToggleClicked, then animates.
  */
 using LannoTix.Core.Helpers;
 using LannoTix.Core.Models;
@@ -20,6 +21,43 @@
 {
     #region delegates
     public event EventHandler<IPhysicianNote> ToggleClicked;
+    #endregion
+    #region bindable properties
+    public static readonly BindableProperty PreviewLengthProperty = BindableProperty.Create(
+        nameof(PreviewLength), typeof(int), typeof(PhysicianNoteView), 400,
+        validateValue: (bindable, value) => (int)value > 0,
+        propertyChanged: OnDisplayPropertyChanged);
+    public static readonly BindableProperty ExpandTextProperty = BindableProperty.Create(
+        nameof(ExpandText), typeof(string), typeof(PhysicianNoteView), "Voir la suite",
+        propertyChanged: OnDisplayPropertyChanged);
+    public static readonly BindableProperty CollapseTextProperty = BindableProperty.Create(
+        nameof(CollapseText), typeof(string), typeof(PhysicianNoteView), "Réduire",
+        propertyChanged: OnDisplayPropertyChanged);
+    // Length handed to Insight for the collapsed message; must be above zero.
+    public int PreviewLength
+    {
+        get => (int)GetValue(PreviewLengthProperty);
+        set => SetValue(PreviewLengthProperty, value);
+    }
+    // Toggle caption while the note is collapsed.
+    public string ExpandText
+    {
+        get => (string)GetValue(ExpandTextProperty);
+        set => SetValue(ExpandTextProperty, value);
+    }
+    // Toggle caption while the note is expanded.
+    public string CollapseText
+    {
+        get => (string)GetValue(CollapseTextProperty);
+        set => SetValue(CollapseTextProperty, value);
+    }
+    private static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (PhysicianNoteView)bindable;
+        // Without a note there is nothing to draw yet; SetText reads the value once one is bound.
+        if (view._vm != null)
+            view.SetText(view._vm);
+    }
     #endregion
     private IPhysicianNote _vm;
     public PhysicianNoteView()
@@ -43,19 +81,19 @@
     }
     private void SetText(IPhysicianNote vm)
     {
-        var insight = vm.Message.Insight(400,out bool tape);
+        var insight = vm.Message.Insight(PreviewLength,out bool tape);
         if (tape)
         {
             TogglePanel.IsVisible = true;
             if (vm.IsExpanded)
             {
-                ToggleText.Text = "Réduire";
+                ToggleText.Text = CollapseText;
                 ToggleIcon.Icon = AwesomeCharV6.AngleUp;
                 MessageLabel.Text = vm.Message;
             }
             else
             {
-                ToggleText.Text = "Voir la suite";
+                ToggleText.Text = ExpandText;
                 ToggleIcon.Icon = AwesomeCharV6.AngleDown;
                 MessageLabel.Text = insight;
             }
